When the ZeroTier installer is downloaded, the fastest source is picked and only that one is used. If the transfer breaks, the whole download fails even when other working sources were found. If the connection ends early, the short file is still logged as complete and passed on, so msiexec then fails with 1619. A proxy or gateway page answered with 200 is treated as the installer. The download should fall back to the other sources, resume a broken transfer where the server allows it, and reject a file that is too short or is not an installer package.

Today `DownloadBest` probes every source from `CollectSources` with `ProbeSpeed`. It keeps the single index with the highest speed (`kb > bestKb`, with `bestKb` starting at 0) and then downloads once through that source with a 30 s timeout. Every other source is forgotten after probing. If `GetResponse` or a `Read` throws, the catch logs "下载失败：" at ERR and returns false. The install is then abandoned even though, for example, the system proxy was also measured as working a few seconds earlier.

The second weakness is quieter. The read loop runs until `s.Read` returns 0. A server or proxy that closes the connection early makes the loop end normally. After that the code logs "下载完成" with whatever size is on disk and returns true. `resp.ContentLength` is read, but only for the percentage lines, never to check the result. Take a 10485760-byte package whose connection closes cleanly after 6291456 bytes. Today that logs "下载完成：6.0 MB" and returns true. `RunMsi` then gets a truncated file, and the only hint the user sees is the 1619 text from `MsiCodeText`, "没下全或文件坏了".

The third weakness comes from how sources are scored. `ProbeSpeed` counts any bytes as a usable source. A local proxy or a captive gateway that answers the package URL with a small HTML page and status 200 therefore scores a positive speed. If it is the fastest, that page gets saved as `ZeroTierOne.msi`. Take a 5 KB HTML page from such a proxy. Today it becomes the chosen source, "下载完成：0.0 MB" is logged, and msiexec is run on a web page.

The plan is to keep the probing exactly as it is and turn its result into a queue. Every source with `kb > 0` goes into the queue, fastest first. The queue is built by insertion: a new entry moves ahead only of entries that are strictly slower. On a tie the earlier source stays in front, and the direct connection stays first, as it is now. I am not using `List.Sort`, because it is not stable and would lose that tie rule. If the queue is empty, the existing "所有下载源都试过，都下不动" error and `return false` stay unchanged.

The queue is then walked in order. The first entry logs "选用下载源：" as before. Later entries log "改用下一个下载源：" at WARN, so the log shows that a fallback happened. Each attempt updates the status line with the label of the source being used. When a source fails, its partial file is deleted before the next one starts, so a leftover fragment is never mistaken for the package. When every queued source fails, one ERR line names the title and points at the network or proxy. Per-source failures are logged at WARN, because they are no longer the end of the story.

A single source also gets one kind of repair before the queue moves on. A short or broken transfer is resumed on the same source with a Range request starting at the bytes already written, at most two times. The cheap option the code already offers would be to just move to the next source. But the chosen source is the fastest one, and a drop late in a large file would then throw away most of the work. For that reason the three-argument `MakeReq` gains a four-argument sibling that adds `AddRange(rangeFrom)` when the offset is positive. The existing form and its callers elsewhere in the program, such as the version check with a 6000 ms timeout, are untouched.

Resuming has to be defensive, because servers are free to ignore Range. If the reply is not 206 Partial Content, the body is the whole file again. In that case the counters reset, the file is reopened with `FileMode.Create`, and the total is taken from this new response. If the reply is 206 and carries a Content-Range header that does not start with "bytes " followed by the current offset and "-", appending would splice in the wrong bytes, so that source is abandoned.

Resuming only happens when a length is known. When `ContentLength` is -1, a stream that ends normally is accepted as complete, the same as today. A thrown exception with no known length, however, moves straight to the next source, because there would be nothing to check the joined file against. A body longer than the declared length is treated as corrupt.

With these changes the 6291456-byte case becomes: "连接提前结束：只收到 6291456 / 10485760 字节". Then, after a one-second pause, "第 1 次续传：从 6.0 MB 处接着下". A 206 reply with Content-Range "bytes 6291456-10485759/10485760" appends the rest. `read` then equals `total`, and only then does "下载完成：10.0 MB" appear. If the server ignores Range, the file is fetched again from byte 0 on the same attempt, which costs time but is still correct.

For the HTML case, the check belongs with the callers that know they expect an installer. `DownloadBest` is also used elsewhere in the program to fetch the tool's own new version, which is not an MSI. So the existing three-argument `DownloadBest` keeps its exact signature and forwards with the check off. A new overload takes a flag that requests an MSI header check. `InstallZeroTier` and `EnsureDesktopUi` in this file pass true. The check reads the first eight bytes and compares them with the fixed OLE compound-file signature that every MSI starts with. That is enough to tell a package from a text page without parsing anything. With the check on, the 5 KB page is rejected with a WARN, deleted, and the next queued source is tried.

Whether the program's other MSI download, the upgrade path that calls `RunMsi(msi, ver)`, should also turn the check on is a separate decision. It probably should. I am leaving that call site as it is and changing only the two callers here.

The progress logging moves into the per-source download unchanged in behaviour. `lastPct` starts at -10, a line is logged every 10 points, and the rate uses a 0.5 s floor. The counters persist across resumes, so percentages continue instead of restarting. The "下载完成" line moves after the MSI check, so it is only printed for a file that is actually used. The header comment at the top of the file, which says the file is fetched "through the fastest one", has to describe the fallback and resume behaviour.

A caller can notice a few differences. A failed download no longer leaves a partial file at the destination path. The final failure text differs when sources were reachable but none delivered a complete file. Success now also requires the byte count to match `ContentLength` when it is known.

Tests should pin down these cases. The tie order of the queue with equal speeds. A clean early close with a known length, which must not return true without resuming. A 200 reply to a Range request, which must restart at offset 0. A mismatched Content-Range, which must abandon the source. An unknown length that ends normally, which must still succeed. And an HTML body with the MSI check on, which must be rejected while the same body with the check off is accepted.

@@ -1,7 +1,10 @@
 /*
  * Installs, repairs and removes the ZeroTier client and its tray UI. Downloads first probe a
  * direct connection, the system proxy and any reachable local proxy port, then fetch the file
- * through the fastest one. Installs and extractions run msiexec. Service restarts use sc.exe, with
+ * through the fastest one. A transfer that breaks off or comes up short is resumed on the same
+ * source with a range request when the server allows it; otherwise the next fastest source is
+ * tried, and installer downloads are also rejected when the file is not an MSI package. Installs
+ * and extractions run msiexec. Service restarts use sc.exe, with
  * ServiceController as a fallback. Uninstall runs on a background thread guarded by the shared
  * _running flag, which also keeps the four action buttons disabled until its finally block turns
  * them back on. The desktop UI repair finds or restores the UI exe, copies the service's token and
@@ -120,6 +123,16 @@
             return req;
         }
 
+        // 续传用：从 rangeFrom 字节开始要到结尾（rangeFrom 为 0 就是整个文件）
+        private static HttpWebRequest MakeReq(string url, string proxy, int timeoutMs, long rangeFrom)
+        {
+            // Same request as the three-argument form plus a Range header. The server may ignore
+            // it and answer 200 with the whole body, so the caller checks the status code.
+            HttpWebRequest req = MakeReq(url, proxy, timeoutMs);
+            if (rangeFrom > 0) req.AddRange(rangeFrom);
+            return req;
+        }
+
         // 测速：ms 毫秒内最多读 maxBytes 字节，折成 KB/s；连不上或一个字节都没读到给 -1
         private static double ProbeSpeed(string url, string proxy, int ms, int maxBytes)
         {
@@ -148,67 +161,137 @@
             catch { return -1; }
         }
 
-        // ---------------- 下载：各源测速，选最快的那条下载 ----------------
+        // ---------------- 下载：各源测速，按快慢排队；断了先续传，续不上/不完整就换下一条 ----------------
         private bool DownloadBest(string url, string destPath, string title)
-        {
-            // Every source is probed in list order with a 2.5 s, 256000-byte budget. Only a
-            // strictly higher speed replaces the best, so on a tie the earlier source, and direct
-            // first of all, wins. Because bestKb starts at 0, only sources that actually delivered
-            // bytes can be picked.
+        { return DownloadBest(url, destPath, title, false); }
+
+        // expectMsi：下的是 Windows Installer 包，下完还要看文件头是不是 msi（代理/网关返回的网页会冒充）
+        private bool DownloadBest(string url, string destPath, string title, bool expectMsi)
+        {
+            // Every source is probed in list order with a 2.5 s, 256000-byte budget. Sources that
+            // delivered bytes are queued fastest first. A new entry only moves ahead of strictly
+            // slower ones, so on a tie the earlier source, and direct first of all, stays in front.
             List<string> labels = new List<string>();
             List<string> proxies = new List<string>();
             CollectSources(labels, proxies);
-            int best = -1; double bestKb = 0;
+            List<int> order = new List<int>();
+            List<double> speeds = new List<double>();
             for (int i = 0; i < labels.Count; i++)
             {
                 double kb = ProbeSpeed(url, proxies[i], 2500, 256000);
                 Log("下载源测速：" + labels[i] + " → " + (kb < 0 ? "不可用" : kb.ToString("0") + " KB/s"), kb < 0 ? "WARN" : "INFO");
-                if (kb > bestKb) { bestKb = kb; best = i; }
-            }
-            // best is still -1 only when every probe returned -1.
-            if (best < 0) { Log("所有下载源都试过，都下不动 —— 请检查本机网络/代理", "ERR"); return false; }
-            Log("选用下载源：" + labels[best] + "（约 " + bestKb.ToString("0") + " KB/s）", "OK");
-            Status("正在下载" + title + "（" + labels[best] + "）…", CWarn);
-            try
-            {
-                // The real download requests the URL again from the start on the chosen source
-                // with a 30 s timeout; the probe's bytes are discarded.
-                using (HttpWebResponse resp = (HttpWebResponse)MakeReq(url, proxies[best], 30000).GetResponse())
-                using (Stream s = resp.GetResponseStream())
-                using (FileStream f = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // ContentLength is -1 when the server sends no length. In that case the
-                    // percentage branch never runs and only the final size is logged.
-                    long total = resp.ContentLength; byte[] buf = new byte[64 * 1024]; long read = 0; int n;
-                    // lastPct starts at -10 so the first chunk always logs. Example: with a 10 MB
-                    // file, chunks that reach 3%, then 13%, then 23% each log, and anything in
-                    // between stays quiet.
-                    int lastPct = -10; DateTime start = DateTime.Now;
-                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
-                    {
-                        f.Write(buf, 0, n); read += n;
-                        if (total > 0)
+                if (kb <= 0) continue;
+                int at = order.Count;
+                while (at > 0 && speeds[at - 1] < kb) at--;
+                order.Insert(at, i); speeds.Insert(at, kb);
+            }
+            // The queue is empty only when every probe returned -1.
+            if (order.Count == 0) { Log("所有下载源都试过，都下不动 —— 请检查本机网络/代理", "ERR"); return false; }
+            for (int k = 0; k < order.Count; k++)
+            {
+                int src = order[k];
+                Log((k == 0 ? "选用下载源：" : "改用下一个下载源：") + labels[src] + "（约 " + speeds[k].ToString("0") + " KB/s）", k == 0 ? "OK" : "WARN");
+                Status("正在下载" + title + "（" + labels[src] + "）…", CWarn);
+                // A failed or rejected file is deleted before the next source starts, so a
+                // fragment is never left behind as if it were the package.
+                if (!DownloadFrom(url, proxies[src], destPath)) { TryDeleteFile(destPath); continue; }
+                if (expectMsi && !LooksLikeMsi(destPath))
+                {
+                    Log("下下来的不是 msi 安装包（多半是代理或网关返回的网页）—— 丢掉，换下一个源", "WARN");
+                    TryDeleteFile(destPath);
+                    continue;
+                }
+                Log("下载完成：" + (new FileInfo(destPath).Length / 1048576.0).ToString("0.0") + " MB", "OK");
+                return true;
+            }
+            Log("能连上的下载源都没把" + title + "完整下下来 —— 请检查本机网络/代理", "ERR");
+            return false;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { }
+        }
+
+        // 从一个源把文件下完整：知道总长的，收到的字节数要对得上；中途断了先在同一个源上续传（最多 2 次），
+        // 服务器不认 Range 就从头重下。返回文件是不是完整
+        private bool DownloadFrom(string url, string proxy, string destPath)
+        {
+            // total stays -1 when the server sends no length. Such a transfer counts as complete
+            // when the stream ends normally, but it is never resumed, since there is nothing to
+            // check the joined file against.
+            long total = -1; long read = 0;
+            // lastPct starts at -10 so the first chunk always logs. Example: with a 10 MB file,
+            // chunks that reach 3%, then 13%, then 23% each log, and anything in between stays
+            // quiet. A resumed transfer keeps counting from where it broke off.
+            int lastPct = -10; DateTime start = DateTime.Now;
+            for (int attempt = 0; attempt <= 2; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(1000);
+                    Log("第 " + attempt + " 次续传：从 " + (read / 1048576.0).ToString("0.0") + " MB 处接着下", "INFO");
+                }
+                bool resuming = read > 0;
+                try
+                {
+                    using (HttpWebResponse resp = (HttpWebResponse)MakeReq(url, proxy, 30000, read).GetResponse())
+                    using (Stream s = resp.GetResponseStream())
+                    {
+                        bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+                        if (resuming && partial)
                         {
-                            int pct = (int)(read * 100 / total);
-                            if (pct - lastPct >= 10)
+                            // A 206 has to start exactly where the file ends, otherwise appending
+                            // would splice in the wrong bytes.
+                            string cr = resp.Headers["Content-Range"];
+                            if (cr != null && !cr.Trim().StartsWith("bytes " + read + "-"))
                             {
-                                lastPct = pct;
-                                // The 0.5 s floor keeps the first progress lines from showing an
-                                // inflated rate when almost no time has passed.
-                                double kbs = (read / 1024.0) / Math.Max(0.5, (DateTime.Now - start).TotalSeconds);
-                                Log("已下载 " + pct + "%（" + (read / 1048576.0).ToString("0.0") + " MB，" + kbs.ToString("0") + " KB/s）", "INFO");
+                                Log("续传返回的区段对不上（" + cr + "），放弃这个源", "WARN");
+                                return false;
                             }
                         }
-                    }
-                    Log("下载完成：" + (new FileInfo(destPath).Length / 1048576.0).ToString("0.0") + " MB", "OK");
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log("下载失败：" + e.Message, "ERR");
-                return false;
-            }
+                        else
+                        {
+                            // The server ignored Range and sent the whole body: start the file over.
+                            if (resuming) { Log("这个源不支持断点续传，从头重下", "WARN"); read = 0; lastPct = -10; start = DateTime.Now; }
+                            total = resp.ContentLength;
+                        }
+                        using (FileStream f = new FileStream(destPath, read > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            byte[] buf = new byte[64 * 1024]; int n;
+                            while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                f.Write(buf, 0, n); read += n;
+                                if (total > 0)
+                                {
+                                    int pct = (int)(read * 100 / total);
+                                    if (pct - lastPct >= 10)
+                                    {
+                                        lastPct = pct;
+                                        // The 0.5 s floor keeps the first progress lines from showing an
+                                        // inflated rate when almost no time has passed.
+                                        double kbs = (read / 1024.0) / Math.Max(0.5, (DateTime.Now - start).TotalSeconds);
+                                        Log("已下载 " + pct + "%（" + (read / 1048576.0).ToString("0.0") + " MB，" + kbs.ToString("0") + " KB/s）", "INFO");
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    if (total <= 0 || read == total) return true;
+                    if (read > total) { Log("收到的比服务器声明的还多（" + read + " / " + total + " 字节），文件不可信", "WARN"); return false; }
+                    Log("连接提前结束：只收到 " + read + " / " + total + " 字节", "WARN");
+                }
+                catch (Exception e)
+                {
+                    Log("下载失败：" + e.Message, "WARN");
+                    if (total <= 0) return false;
+                }
+                // Nothing written yet means there is nothing to resume from.
+                if (read <= 0) return false;
+            }
+            Log("续传 2 次还是没下全：" + read + " / " + total + " 字节", "WARN");
+            return false;
         }
 
         // ---------------- 服务操作（停服务再启动；sc 停不下来就用 ServiceController 兜底） ----------------
@@ -402,6 +485,26 @@
             catch { return -1; }
         }
 
+        // msi 是 OLE 复合文档：文件头固定是 D0 CF 11 E0 A1 B1 1A E1 这 8 个字节
+        private static bool LooksLikeMsi(string path)
+        {
+            // A file shorter than the signature, or one that cannot be read, is not accepted.
+            try
+            {
+                byte[] sig = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+                byte[] head = new byte[sig.Length];
+                using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int got = 0, n;
+                    while (got < head.Length && (n = f.Read(head, got, head.Length - got)) > 0) got += n;
+                    if (got < head.Length) return false;
+                }
+                for (int i = 0; i < sig.Length; i++) if (head[i] != sig[i]) return false;
+                return true;
+            }
+            catch { return false; }
+        }
+
         // 静默安装一个 msi 包
         private int RunMsi(string msiPath, string ver)
         {
@@ -479,7 +582,9 @@
             }
             string url = legacy ? Win7MsiUrl : MsiUrl;
             string msi = Path.Combine(Path.GetTempPath(), legacy ? "ZeroTierOne-" + Win7ZtVer + ".msi" : "ZeroTierOne.msi");
-            if (!DownloadBest(url, msi, "ZeroTier 安装包"))
+            // The package header is checked, so a page a proxy returns in place of the file is
+            // rejected before msiexec ever sees it.
+            if (!DownloadBest(url, msi, "ZeroTier 安装包", true))
             {
                 Log("安装包没下下来 —— 可以手动装：" + url, "ERR");
                 return false;
@@ -841,7 +946,7 @@
             }
             string msiPath = Path.Combine(Path.GetTempPath(), "ZeroTierOne-ui.msi");
             Status("正在下载 ZeroTier 安装包补齐界面…", CWarn);
-            if (!DownloadBest(url, msiPath, title))
+            if (!DownloadBest(url, msiPath, title, true))
             {
                 Log("安装包下载失败（Win7 上多半是 TLS 1.2 没开，缺 KB3140245；或网络不通）—— 可手动装：" + url, "ERR");
                 return null;
